The tab-separated copy of the planet degree table does not line up with the grid. The column headings and the time-part labels sit one column to the right of the values beneath them. Where a cell shows two values because the stored one is near the top of the range, the export splits the pair over two columns and runs its second half into the next cell's value. Pasted into a spreadsheet, such rows are wrong. From the headings down, every export line should have the same thirteen columns as the grid, with a pair kept in one column. What the grid shows must not change.

The method lays out a WPF grid and, alongside it, appends text to ExportText, and the two are supposed to describe the same table. The grid side is safe because every element is given an explicit column. The export side has no notion of a column at all: it is a string that grows as the code goes, and whether a value lands under its heading depends on each statement adding exactly the right number of tabs. Three of those statements get it wrong, and that is the whole problem.

The first is the headings line. The date heading is written as HeaderLabels[0] plus slashSeparator plus two tabs, and after that each SignNames entry adds one tab. So the date heading is field 0, field 1 is empty, and the first sign name is field 2. The time-part line does the same thing in two steps: HeaderLabels[1] goes out with its own tab, then text is reset to another tab before the labels are added, and the comment there openly calls it an extra empty field.

The day rows do not have that extra field. Their label is followed by a single tab, so the first value is field 1. In anything that splits on tabs, every heading and every time-part label therefore stands one column to the right of the values it describes, and the last heading stands over nothing.

The third fault is in the cells that show two values. When a stored value is above 23.93447, the code writes the shifted text, slashSeparator and a tab, then the stored text with no tab after it. The branch for values below 0.06553 does it properly: stored text, slashSeparator, shifted text, then one tab. The two branches were clearly meant to be mirror images, and only the grid half of them is.

A concrete row makes it plain. Take 23.95 in the third value column and an ordinary value in the fourth. Today field 3 holds the text for 0.01553 followed by the separator, and field 4 holds the text for 23.95 with the fourth column's text stuck directly onto it. The number of tabs in the row happens to come out right, so later columns look healthy and the damage is easy to miss. If the 23.95 is in the twelfth column instead, there is no next value to collide with, and the row simply ends with one field too many. With the new code, field 3 holds the text for 0.01553, the separator and the text for 23.95, and field 4 holds only its own value.

The smallest fix would be to move one tab and drop two others. I don't want to stop there, because it leaves the cause in place: column structure in the export would still be a side effect of tabs spread over eight statements, and the next change to a cell could break it again without anything looking wrong in the grid. Since the need is that both outputs have the same columns, I would rather make the export work in columns too.

So I keep an array of thirteen strings for the export, one slot per grid column, and each table row fills its slots with the same indexes the grid uses: 0 for the date column, i + 1, j + 1 and l + 1 for the others. One small method, AppendExportRow, writes the slots out and is the only place that knows about tabs. I have it end every column with a tab, including the last, because the present code also leaves a tab after the last column of the headings, of the labels and of an ordinary day row. That way a day row with no high-end pair comes out character for character as it does now.

Reusing one array across rows is safe only if every row overwrites all thirteen slots, and each does: slot 0 is set before the loop and the loop covers the rest. There is one ordering trap on the label line. HeaderLabels is reassigned to the "PanchHMS" segments partway through, so slot 0 has to take HeaderLabels[1] before that happens. The current code respects this by building its text early, and I keep the assignment in the same position with a comment saying why.

For the value cells, the other half of the cause is that each branch formats its text, builds grid runs and appends export text in an interleaved sequence, which is how the high branch drifted from the low one. I split that into a method, FormatValueParts, that only decides which texts a cell has and in what order: shifted then stored at the high end, stored then shifted at the low end, and a single text otherwise. The grid joins the parts with a slash, while the export replaces ':' in each part with TimeSeparator and joins them with slashSeparator. Neither side makes its own decision about the pair any more.

The comparisons stay strict, as they are now. A value of exactly 23.93447 or exactly 0.06553 remains a single-value cell, and 0.03 still gives the text for 0.03 followed by the text for 23.96447. The two numbers currently appear several times in the block, so I name them as PairOffset and PairLowLimit; the first serves both as the upper limit and as the amount of the shift, which the comment on it should say.

On screen nothing should differ. The pair is at present two runs inside one TextBlock, both taking their font and colour from that block, so a single Text with the slash in the middle shows the same characters in the same style. It keeps its one-pixel side margins and its Fill-stretched Viewbox, and ordinary cells keep marginLeft and marginRight. Pair cells do not get those margins today, so I leave that distinction in place when the shared TextBlock setup moves above the branch.

Line breaks need a little care. The headings line follows the title directly, the label line is started with "\r\n", and each day row already appends its own "\r\n" before its content. I keep the breaks outside AppendExportRow, so the headings row gains no blank line above it and the last day row gains no trailing break. The method is private, the FrmShow code and LeoTimeControl create the control through its parameterless constructor, and the dispatcher's call to BuildChart2 is untouched, so nothing that uses the control has to change. What does change for a reader of ExportText is the empty second field in the two heading lines and the layout of high-end pairs; whether anything downstream counts on that empty field still has to be checked, though it is probably just handed on as text.

A test should fill the tables with one row containing 23.95 somewhere in the middle, 0.03 elsewhere and ordinary values in between, then split each table line on tabs. Every line should give thirteen columns plus the empty remainder after the final tab, the first sign name should share an index with the first value, and the column after the 23.95 should hold only its own text. I would add a second row with 23.95 in the twelfth column and two neighbouring high values, since those are the cases where the current output goes wrong in different ways, and one with values exactly on the two limits to pin the strict comparisons.

@@ -5,6 +5,8 @@
  * title row with the month, year, latitude, longitude and zone, a row of column headings, and a
  * row of time-part labels. Each day row after them reads its date from DateStrings, its row label
  * from SignIndexes and its twelve values from DegreeRows, all looked up with the same integer key.
+ * From the column headings down, every export line has the same thirteen columns as the grid, each
+ * ended by a tab, and a cell that shows two values still fills a single export column.
  * Values in a narrow band at either end of the 0–24 range are shown twice, once as stored and once
  * shifted by 23.93447. The method finishes by adding border lines and then calls the separator
  * helpers with the final row count.
@@ -109,6 +111,71 @@
         #pragma warning restore 649
 
         /// <summary>
+        /// Columns in each table row, in the grid and in the export alike: the date column and the
+        /// twelve value columns.
+        /// </summary>
+        private const int TableColumnCount = 13;
+        /// <summary>
+        /// Distance between the two values of a cell that shows a pair; a stored value above it is
+        /// also what makes a high-end pair.
+        /// </summary>
+        private const double PairOffset = 23.93447;
+        /// <summary>
+        /// A stored value below this makes a low-end pair.
+        /// </summary>
+        private const double PairLowLimit = 0.06553;
+
+        /// <summary>
+        /// Returns the texts one value cell shows, in display order: a single text for an ordinary
+        /// value, or two texts, smaller value first, near either end of the range.
+        /// </summary>
+        private string[] FormatValueParts(double value)
+        {
+            string stored;
+            string shifted;
+            this.degreeFormatter.FormatDegreeMinuteSecond(value, out stored);
+            if (value > PairOffset)
+            {
+                // High end: for example 23.95 gives the texts for 0.01553 and 23.95.
+                this.degreeFormatter.FormatDegreeMinuteSecond(value - PairOffset, out shifted);
+                return new string[] { shifted, stored };
+            }
+            if (value < PairLowLimit)
+            {
+                // Low end: for example 0.03 gives the texts for 0.03 and 23.96447.
+                this.degreeFormatter.FormatDegreeMinuteSecond(value + PairOffset, out shifted);
+                return new string[] { stored, shifted };
+            }
+            return new string[] { stored };
+        }
+
+        /// <summary>
+        /// Joins the texts of one value cell into one export column, with TimeSeparator in place of
+        /// ':' and slashSeparator between the two texts of a pair.
+        /// </summary>
+        private string FormatExportCell(string[] parts)
+        {
+            string[] exportParts = new string[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                exportParts[i] = parts[i].Replace(":", this.TimeSeparator);
+            }
+            return string.Join(this.slashSeparator, exportParts);
+        }
+
+        /// <summary>
+        /// Writes one table row to ExportText, ending every column with a tab. Line breaks are left
+        /// to the caller.
+        /// </summary>
+        private void AppendExportRow(string[] cells)
+        {
+            foreach (string cell in cells)
+            {
+                this.ExportText.Append(cell + "\t");
+            }
+        }
+
+        /// <summary>
         /// Rebuilds ChartGrid and ExportText from scratch. It needs the fields above and the three
         /// Hashtables to be filled first, and it can be called again, because it clears the grid's
         /// children, rows and columns at the start.
@@ -117,7 +184,9 @@
         {
             // A fresh StringBuilder, so the export never keeps text from an earlier build.
             this.ExportText = new System.Text.StringBuilder();
-            string text;
+            // Export columns of the table row being laid out, indexed like the grid columns. Every
+            // row fills all of them before it is written, so one array serves the whole table.
+            string[] exportCells = new string[TableColumnCount];
             // Clears children and both definition collections, so repeated builds do not pile up
             // rows or columns.
             this.ChartGrid.Children.Clear();
@@ -322,7 +391,6 @@
             Grid.SetColumn(border, 0);
             Grid.SetColumnSpan(border, 13);
             this.ChartGrid.Children.Add(border);
-            text = "";
             textBlock = new TextBlock();
             textBlock.FontSize = this.fontSettings.TextSize22;
             textBlock.FontFamily = this.fontSettings.TextFamily22;
@@ -337,11 +405,7 @@
             textBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
             textBlock.Margin = new System.Windows.Thickness(this.marginLeft, 0.0, this.marginRight, 0.0);
             this.ChartGrid.Children.Add(textBlock);
-            // Two tabs after the date heading in the export, followed by one tab after each column
-            // heading.
-            text = text + this.HeaderLabels[0] + this.slashSeparator + "\t\t";
-            this.ExportText.Append(text);
-            text = "";
+            exportCells[0] = this.HeaderLabels[0] + this.slashSeparator;
             // One bold heading per value column; column i + 1 shows SignNames[i], so heading order
             // is the array order.
             for (int i = 0; i < 12; i++)
@@ -358,9 +422,9 @@
                 textBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
                 textBlock.Margin = new System.Windows.Thickness(this.marginLeft, 0.0, this.marginRight, 0.0);
                 this.ChartGrid.Children.Add(textBlock);
-                text = text + this.SignNames[i] + "\t";
-            }
-            this.ExportText.Append(text);
+                exportCells[i + 1] = this.SignNames[i];
+            }
+            this.AppendExportRow(exportCells);
             this.ChartGrid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
             num3++;
             textBlock = new TextBlock();
@@ -377,14 +441,11 @@
             textBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
             textBlock.Margin = new System.Windows.Thickness(this.marginLeft, 0.0, this.marginRight, 0.0);
             this.ChartGrid.Children.Add(textBlock);
-            text = this.HeaderLabels[1] + "\t";
-            // Ends the heading line of the export and starts the label line.
-            this.ExportText.Append("\r\n" + text);
+            // Has to be taken before HeaderLabels is replaced just below.
+            exportCells[0] = this.HeaderLabels[1];
             // From here on HeaderLabels holds the "PanchHMS" segments, and indexes 0 to 2 are read
             // as the three time-part labels.
             this.HeaderLabels = GlobalState.ExpandTemplateSegments(this.resources.GetString("PanchHMS"), ref this.resources);
-            // The leading tab is an extra empty field after the label's own tab.
-            text = "\t";
             // The colons in this row use TextSize22 minus 2 when SignIndex is 0 or 11 and minus 5
             // otherwise, while the labels stay at TextSize22 minus 2.
             if (this.SignIndex == 0 || this.SignIndex == 11)
@@ -437,21 +498,12 @@
                 textBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
                 textBlock.Margin = new System.Windows.Thickness(this.marginLeft, 0.0, this.marginRight, 0.0);
                 this.ChartGrid.Children.Add(textBlock);
-                string str = text;
-                // In the export the three labels are joined by TimeSeparator and each column ends
-                // with a tab.
-                text = string.Concat(new string[]
-                {
-                    str,
-                    this.HeaderLabels[0],
-                    this.TimeSeparator,
-                    this.HeaderLabels[1],
-                    this.TimeSeparator,
-                    this.HeaderLabels[2],
-                    "\t"
-                });
-            }
-            this.ExportText.Append(text);
+                // In the export the three labels are joined by TimeSeparator.
+                exportCells[j + 1] = string.Join(this.TimeSeparator, this.HeaderLabels[0], this.HeaderLabels[1], this.HeaderLabels[2]);
+            }
+            // Ends the heading line of the export and starts the label line.
+            this.ExportText.Append("\r\n");
+            this.AppendExportRow(exportCells);
             // A bottom-edge border aligned to the bottom of the third row draws the line between
             // the headings and the day rows.
             border = new Border();
@@ -507,89 +559,48 @@
                 textBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
                 textBlock.Margin = new System.Windows.Thickness(this.marginLeft, 0.0, this.marginRight, 0.0);
                 this.ChartGrid.Children.Add(textBlock);
-                // Export mirror of the row label, with slashSeparator in place of both slashes and
-                // a tab after it.
-                this.ExportText.Append(string.Format("{0:D2}" + this.slashSeparator + "{1:D2}", dtType.Day, dtType.Month) + this.slashSeparator + this.SignNames2[System.Convert.ToInt32(this.SignIndexes[k])] + "\t");
+                // Export mirror of the row label, with slashSeparator in place of both slashes.
+                exportCells[0] = string.Format("{0:D2}" + this.slashSeparator + "{1:D2}", dtType.Day, dtType.Month) + this.slashSeparator + this.SignNames2[System.Convert.ToInt32(this.SignIndexes[k])];
                 // The cast needs a double[] stored under key k.
                 this.CurrentDegrees2 = (double[])this.DegreeRows[k];
                 for (int l = 0; l < 12; l++)
                 {
-                    // 23.93447 + 0.06553 = 24, so this picks values within 0.06553 of either end
-                    // of the 0–24 range; those cells show two values instead of one.
-                    if (this.CurrentDegrees2[l] > 23.93447 || this.CurrentDegrees2[l] < 0.06553)
+                    // The grid cell and the export column are both built from the same parts, so a
+                    // pair takes up one column in each of them.
+                    string[] parts = this.FormatValueParts(this.CurrentDegrees2[l]);
+                    exportCells[l + 1] = this.FormatExportCell(parts);
+                    textBlock = new TextBlock();
+                    Grid.SetRow(textBlock, num3);
+                    Grid.SetColumn(textBlock, l + 1);
+                    textBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+                    textBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+                    if (parts.Length > 1)
                     {
-                        textBlock = new TextBlock();
-                        Grid.SetRow(textBlock, num3);
-                        Grid.SetColumn(textBlock, l + 1);
-                        textBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                        textBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
                         TextBlock textBlock2 = new TextBlock();
                         textBlock2.Margin = new System.Windows.Thickness(1.0, 0.0, 1.0, 0.0);
                         textBlock2.FontSize = (double)this.currentFontSize;
                         textBlock2.FontFamily = this.fontSettings.TextFamily25;
                         textBlock2.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                        Run run2 = new Run();
-                        if (this.CurrentDegrees2[l] > 23.93447)
-                        {
-                            // High end: the shifted value is shown first; for example 23.95 shows
-                            // the text for 0.01553, a slash, and then the text for 23.95.
-                            this.degreeFormatter.FormatDegreeMinuteSecond(this.CurrentDegrees2[l] - 23.93447, out text);
-                            run2 = new Run();
-                            run2.Text = text + "/";
-                            textBlock2.Inlines.Add(run2);
-                            // In the export the shifted value is followed by slashSeparator and a
-                            // tab, and the stored value is written after that tab.
-                            this.ExportText.Append(text.Replace(":", this.TimeSeparator) + this.slashSeparator + "\t");
-                            this.degreeFormatter.FormatDegreeMinuteSecond(this.CurrentDegrees2[l], out text);
-                            run2 = new Run();
-                            run2.Text = text;
-                            textBlock2.Inlines.Add(run2);
-                            this.ExportText.Append(text.Replace(":", this.TimeSeparator));
-                        }
-                        else if (this.CurrentDegrees2[l] < 0.06553)
-                        {
-                            // Low end: the stored value is shown first; for example 0.03 shows the
-                            // text for 0.03, then a slash and the text for 23.96447.
-                            this.degreeFormatter.FormatDegreeMinuteSecond(this.CurrentDegrees2[l], out text);
-                            run2 = new Run();
-                            run2.Text = text;
-                            textBlock2.Inlines.Add(run2);
-                            this.ExportText.Append(text.Replace(":", this.TimeSeparator));
-                            this.degreeFormatter.FormatDegreeMinuteSecond(this.CurrentDegrees2[l] + 23.93447, out text);
-                            run2 = new Run();
-                            run2.Text = "/" + text;
-                            textBlock2.Inlines.Add(run2);
-                            // Both low-end values are written as one export field joined by
-                            // slashSeparator and ended by a tab.
-                            this.ExportText.Append(this.slashSeparator + text.Replace(":", this.TimeSeparator) + "\t");
-                        }
+                        textBlock2.Text = string.Join("/", parts);
                         // The pair sits in a Fill-stretched Viewbox inside the cell's TextBlock,
                         // so the longer double text is scaled to the space the cell gets.
                         Viewbox viewbox2 = new Viewbox();
                         viewbox2.Stretch = System.Windows.Media.Stretch.Fill;
                         viewbox2.Child = textBlock2;
                         textBlock.Inlines.Add(viewbox2);
-                        this.ChartGrid.Children.Add(textBlock);
                     }
                     else
                     {
-                        // Ordinary values fill one plain TextBlock cell, and the export gets the
-                        // same text with TimeSeparator in place of ':' followed by a tab.
-                        this.degreeFormatter.FormatDegreeMinuteSecond(this.CurrentDegrees2[l], out text);
-                        textBlock = new TextBlock();
+                        // Ordinary values fill one plain TextBlock cell.
                         textBlock.FontSize = (double)this.currentFontSize;
                         textBlock.FontFamily = this.fontSettings.TextFamily25;
                         textBlock.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                        Grid.SetRow(textBlock, num3);
-                        Grid.SetColumn(textBlock, l + 1);
-                        textBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                        textBlock.Text = text;
-                        textBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+                        textBlock.Text = parts[0];
                         textBlock.Margin = new System.Windows.Thickness(this.marginLeft, 0.0, this.marginRight, 0.0);
-                        this.ChartGrid.Children.Add(textBlock);
-                        this.ExportText.Append(text.Replace(":", this.TimeSeparator) + "\t");
                     }
+                    this.ChartGrid.Children.Add(textBlock);
                 }
+                this.AppendExportRow(exportCells);
             }
             // Four left-edge borders start at row 1 and run to the last day row, at columns 1, 4,
             // 7 and 10, which splits the twelve value columns into groups of three.
